Nearly every test builds its objects by calling Level.Make with a name, a parent, the placeholder 0, 0 position and a list of component types, and then immediately asks for one of those components. Some tests then keep the GameObject and call GetComponent again and again. This makes each setup line long and hides which component the test cares about. When the type list and the requested component disagree, the mistake only shows up at run time. Setup should name the script under test once and return it directly. Every check must stay exactly as it is.

Most tests in this class start with lines of one shape. They call Level.Make with a name, a parent transform, the literal 0, 0 and one or more typeof arguments, and then call .GetComponent<X>() on the result, where X is nearly always the last type in that list. Header and body in CreditsRoll, the CreditsPanel, the ImageSpriteHolder, the ToggleSpriteSwap, the TransformMoover and the Camera in the blur test all follow it. The component type is written twice on each of those lines, once as typeof and once as the generic argument, and the 0, 0 position is repeated even though none of these objects cares where it sits.

Two tests do something worse. TaskHoverShowsItsText keeps the GameObject from Level.Make and then writes task.GetComponent<LevelDescriptionTask>() twice, once for Host.Set and once for SetSprite. FocusChangesRaiseTheirEvents keeps a GameObject called holder and calls holder.GetComponent<OnFocusChangeEventHolder>() inside the loop on every pass. The script under test is reached indirectly each time, and the setup reads less clearly than the assertions that follow it.

I want one small private helper on the test class. It takes the name, the parent and the extra component types that must come before the script, adds the script's own type at the end, calls Level.Make with 0, 0, and returns the component. I will call it Build<T> and constrain T to Component, so the returned value has .gameObject, .transform and GetComponent, which the tests already use on components such as camera.gameObject and mover.transform. The extra types go in as params System.Type[]. I write System.Type in full because the file has no using System, and I join the arrays with Concat from System.Linq, which the file already imports.

Component order matters here, because some stubbed components probably expect their siblings to be present already. In every call site the script type comes last, for example RectTransform, Image, Collider2D, LevelDescriptionTask, or RectTransform, Text. Appending typeof(T) after the passed types reproduces each list exactly. Build<Text>("Header", list, typeof(RectTransform)) hands Level.Make the array RectTransform, Text, which is the same as today. Build<CreditsPanel>("Credits", root) with no extra types hands it the single-element array CreditsPanel, which is also the same as today.

I considered a second helper for UI objects that always prepends RectTransform. That would save a few more characters, but the Text, Image and Collider2D combinations differ from test to test, and a second helper would blur which components each object carries. A single helper with an explicit list of extra types keeps each object's makeup visible on its own line. I also considered wrapping the Inactive and SetActive(true) pair. Tests fill fields between those two calls, though, sometimes through Host.Set and sometimes by hand, so a wrapper would need a callback and would make the tests harder to read, not easier.

Objects that are only positions or containers keep calling Level.Make directly. These are the List transform in CreditsRoll, the Bubble GameObject, and the Target at 10, 0 in the mover test. The Target needs a real position, and the other two are used as a Transform or a GameObject rather than as a component. Forcing them through the helper would gain nothing.

In TaskHoverShowsItsText, task becomes a LevelDescriptionTask rather than a GameObject. Host.Set(task, "Bubble", text) and task.SetSprite(coffee) then read directly. Host.Mouse is currently called with a GameObject, so the two mouse calls take task.gameObject, and Host.Mouse receives the same object as before. The image check stays task.GetComponent<Image>().sprite, which works on a component just as it does on a GameObject.

In FocusChangesRaiseTheirEvents, holder becomes the OnFocusChangeEventHolder itself. Inside the loop, Host.Set(holder, name, unityEvent) replaces the repeated GetComponent call. The two SendMessage calls go through holder.gameObject, so the messages still reach the same GameObject, with the same arguments and in the same order. The assertion on calls is unchanged.

In ImageSpriteHolderClampsTheIndex and ToggleSwapsItsSprite, only the construction line changes. Both already store the component in a typed variable and use it the same way afterwards. In MooverWalksAndJumps the mover line shrinks to Build<TransformMoover>("Mover", root). In BlurRendersASnapshotOnEnable the camera comes from Build<Camera>("Background", root), and AddComponent then runs on camera.gameObject exactly as now, so the renderer is attached the same way.

Behaviour must be identical, and that is the main risk with a refactor of test setup. Each object still gets the same name, the same parent, the same 0, 0 position and the same component types in the same order. The setup code returns the same component instance it fetched before, because GetComponent<T>() on the made object is exactly what each call site did by hand. No assertion, no Run call and no Host.Set value changes. The header comment describes building scripts under a switched-off root and driving them with frames, and it stays accurate.

The helper adds one layer between the test and Level.Make. If Level.Make fails to attach a component, GetComponent<T>() returns whatever the stub returns for a missing component, just as it does at today's call sites. So the failure shows up at the same later point as before; it is neither hidden nor newly raised.

The ordering rule is the one point that needs care, and every current caller satisfies it: the script's own type always comes last. A future test that needs the returned component somewhere other than last in the list would still call Level.Make directly. The comment on the helper says that T is added after the given types, so nobody has to guess the order.

No new test case is needed, because this changes only how objects are built and not what gets checked. The existing assertions already pin the behaviour that matters. CreditsRoll checks the text order and the y positions, so a wrong component order on the Text objects would break it. TaskHoverShowsItsText checks the sprite and the bubble toggling, and FocusChangesRaiseTheirEvents checks the exact event sequence. If any rewritten setup line attached different components or returned a different instance, one of those assertions would catch it.

Once this is done, every remaining Level.Make call in the class makes something that is not itself a script under test, and every script under test is named exactly once in its setup line.

@@ -15,16 +15,22 @@
 
 public class ScriptTests : Scene
 {
+	// Makes a child of parent at 0, 0 carrying the given components followed by T, and returns the T.
+	static T Build<T>(string name, Transform parent, params System.Type[] before) where T : Component
+	{
+		return Level.Make(name, parent, 0, 0, before.Concat(new[] { typeof(T) }).ToArray()).GetComponent<T>();
+	}
+
 	[Fact]
 	public void CreditsRoll()
 	{
 		Transform root = Inactive();
 		Transform list = Level.Make("List", root, 0, 0, typeof(RectTransform)).transform;
-		Text header = Level.Make("Header", list, 0, 0, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-		Text body = Level.Make("Body", list, 0, 0, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+		Text header = Build<Text>("Header", list, typeof(RectTransform));
+		Text body = Build<Text>("Body", list, typeof(RectTransform));
 		header.rectTransform.sizeDelta = new Vector2(0, 30);
 		body.rectTransform.sizeDelta = new Vector2(0, 20);
-		CreditsPanel credits = Level.Make("Credits", root, 0, 0, typeof(CreditsPanel)).GetComponent<CreditsPanel>();
+		CreditsPanel credits = Build<CreditsPanel>("Credits", root);
 		(credits.HeaderText, credits.BodyText, credits.HeaderSpacing, credits.BodySpacing) = (header, body, 10, 5);
 		root.gameObject.SetActive(true);
 		Run(0.1f);
@@ -53,16 +59,16 @@
 		// The bubble starts hidden, so the hover must switch it on; the task is given the bubble's
 		// text, and the checks below see that text's parent being toggled.
 		bubble.SetActive(false);
-		GameObject task = Level.Make("Task", root, 0, 0, typeof(RectTransform), typeof(Image), typeof(Collider2D), typeof(LevelDescriptionTask));
-		Host.Set(task.GetComponent<LevelDescriptionTask>(), "Bubble", text);
+		LevelDescriptionTask task = Build<LevelDescriptionTask>("Task", root, typeof(RectTransform), typeof(Image), typeof(Collider2D));
+		Host.Set(task, "Bubble", text);
 		root.gameObject.SetActive(true);
 		var coffee = new Sprite { name = "Coffee" };
-		task.GetComponent<LevelDescriptionTask>().SetSprite(coffee);
+		task.SetSprite(coffee);
 		Assert.Same(coffee, task.GetComponent<Image>().sprite);
-		Host.Mouse(task, "OnMouseEnter");
+		Host.Mouse(task.gameObject, "OnMouseEnter");
 		Assert.True(bubble.activeSelf);
 		Assert.Equal("Serve coffee to the guests", text.text);
-		Host.Mouse(task, "OnMouseExit");
+		Host.Mouse(task.gameObject, "OnMouseExit");
 		Assert.False(bubble.activeSelf);
 	}
 
@@ -70,7 +76,7 @@
 	public void ImageSpriteHolderClampsTheIndex()
 	{
 		Transform root = Inactive();
-		ImageSpriteHolder holder = Level.Make("Stars", root, 0, 0, typeof(RectTransform), typeof(Image), typeof(ImageSpriteHolder)).GetComponent<ImageSpriteHolder>();
+		ImageSpriteHolder holder = Build<ImageSpriteHolder>("Stars", root, typeof(RectTransform), typeof(Image));
 		Sprite[] sprites = { new Sprite(), new Sprite(), new Sprite() };
 		Host.Set(holder, "Sprites", sprites);
 		root.gameObject.SetActive(true);
@@ -93,7 +99,7 @@
 	public void ToggleSwapsItsSprite()
 	{
 		Transform root = Inactive();
-		ToggleSpriteSwap toggle = Level.Make("Sound", root, 0, 0, typeof(RectTransform), typeof(Image), typeof(ToggleSpriteSwap)).GetComponent<ToggleSpriteSwap>();
+		ToggleSpriteSwap toggle = Build<ToggleSpriteSwap>("Sound", root, typeof(RectTransform), typeof(Image));
 		Sprite on = new Sprite(), off = new Sprite();
 		// The image is linked by hand and given the off sprite first; switching the toggle back
 		// restores that sprite.
@@ -112,18 +118,18 @@
 	public void FocusChangesRaiseTheirEvents()
 	{
 		Transform root = Inactive();
-		GameObject holder = Level.Make("Focus", root, 0, 0, typeof(OnFocusChangeEventHolder));
+		OnFocusChangeEventHolder holder = Build<OnFocusChangeEventHolder>("Focus", root);
 		var calls = new List<string>();
 		// Each event records its own name, so the list shows which events fired and in what order.
 		foreach (string name in new[] { "OnLoseFocus", "OnSetFocus" })
 		{
 			var unityEvent = new UnityEvent();
 			unityEvent.AddListener(() => calls.Add(name));
-			Host.Set(holder.GetComponent<OnFocusChangeEventHolder>(), name, unityEvent);
+			Host.Set(holder, name, unityEvent);
 		}
 		root.gameObject.SetActive(true);
-		holder.SendMessage("OnApplicationFocus", false);
-		holder.SendMessage("OnApplicationFocus", true);
+		holder.gameObject.SendMessage("OnApplicationFocus", false);
+		holder.gameObject.SendMessage("OnApplicationFocus", true);
 		Assert.Equal(new[] { "OnLoseFocus", "OnSetFocus" }, calls);
 	}
 
@@ -131,7 +137,7 @@
 	public void MooverWalksAndJumps()
 	{
 		Transform root = Inactive();
-		TransformMoover mover = Level.Make("Mover", root, 0, 0, typeof(TransformMoover)).GetComponent<TransformMoover>();
+		TransformMoover mover = Build<TransformMoover>("Mover", root);
 		Transform target = Level.Make("Target", root, 10, 0).transform;
 		root.gameObject.SetActive(true);
 		mover.MoveTo(target);
@@ -163,7 +169,7 @@
 	public void BlurRendersASnapshotOnEnable()
 	{
 		Transform root = Inactive();
-		Camera camera = Level.Make("Background", root, 0, 0, typeof(Camera)).GetComponent<Camera>();
+		Camera camera = Build<Camera>("Background", root);
 		camera.targetTexture = new RenderTexture(256, 128, 24);
 		var renderer = camera.gameObject.AddComponent<BlureCameraPostFxRenderer>();
 		Shader vertical = new Shader(), horizontal = new Shader();
